The makeup side bars always slide with the same fixed motion: off to local x 350, over half a second, with linear easing. The pause before the bars are hidden is a separate 0.6 s figure that must be kept in step by hand. A designer who wants a faster or eased slide, a different off-screen distance, or bars that enter from the left has to edit code in several places. These should be settable per manager in the inspector. Today's defaults must stay, so existing scenes and code-built managers behave exactly as now.

Today `SwitchSideBarE` starts five `iTween.MoveTo` calls. Each one spells out its own hash with a local position of 350 or 0, a `"time"` of 0.5f and `iTween.EaseType.linear`. The chosen bar is snapped to `new Vector3(350,0,0)` before it slides to 0. The coroutine then waits a fixed `WaitForSeconds(0.6f)`, hides every bar and re-shows the chosen one. `OffScreenAllSideBar` repeats the same four off-screen hashes. So the slide's look is scattered over nine literal copies of three numbers, plus a fourth number, 0.6, that only works because it is slightly larger than 0.5.

The need is plain from that layout. The motion is part of what this manager is for, and it cannot be tuned without editing code. Changing the duration in one place and not the others would be a real risk. It would desynchronise the bars, or hide them mid-tween if the wait stays at 0.6 while the tweens get longer.

I want three public inspector fields: `slideDistance`, `slideTime` and `slideEaseType`. Their initialisers are 350f, 0.5f and `iTween.EaseType.linear`, the exact current values. One managers is built with `AddComponent<SMS_Makeup_ClickableSideBarManager>()` and then has its bars wired in. Field initialisers apply there just as they do for scene objects, so that manager keeps today's motion without any change. Scenes that already have the component serialised will pick up the same defaults for the new fields.

To keep the values in one place, I route every slide through a small private helper, `MoveSideBar(GameObject bar, float x)`. It builds the hash from the fields and takes only the target x. I considered keeping the inline hashes and only swapping the literals for field names. That would still leave nine copies of the same hash, and the next person to add a parameter would have to touch all of them. The helper is private, so nothing outside the class depends on it. `SwitchSideBar` keeps its signature, so `ClickToChangeTool` calls it exactly as before.

The wait becomes `slideTime + slideSettleTime`, where `slideSettleTime` is a private constant of 0.1f. With the defaults that is 0.5 + 0.1 = 0.6 s, the same as now. The existing intent is preserved: the hide happens only after the tweens end, whatever the duration. I keep the margin as a constant rather than another inspector field. It is not a design choice, only a safety gap, and exposing it would invite someone to set it to zero.

Allowing bars to come from the left means `slideDistance` can be negative, and that exposes a real trap in the "already shown" test. It currently reads `sideBar.transform.localPosition.x < 1`. With `slideDistance = -350`, a hidden bar sits at x = -350. That passes `< 1`, so every click would be treated as "already shown" and nothing would ever slide in. I change the test to `Mathf.Abs(...) < 1`, meaning within 1 of the shown position 0. With the default 350 this is identical in practice: a bar at 0 gives 0 < 1 and is skipped, and a bar at 350 gives 350, which is not below 1, and is switched.

Two worked cases make this concrete. With defaults and a click on a hidden hair bar at x 350, the old and new code both proceed. They send the other bars to 350, set the hair bar to 350, slide it to 0 over 0.5 s linearly, and hide and re-show after 0.6 s. With `slideDistance = -350`, `slideTime = 0.3` and a click on a hidden bar at -350, the old test gives -350 < 1 and does nothing. The new test gives |-350| = 350, which is not below 1, so the bar is placed at -350 and slides to 0 in 0.3 s, and the hide happens after 0.4 s.

Several comments become false and need rewriting. These are the "sent to x 350" note and "starts at 350". The "0.6 s outlasts the 0.5 s tweens" note now has to describe the derived wait, and the threshold comment must describe the absolute-value test. The comment on `OffScreenAllSideBar` about leaving active state alone stays true, because the helper only moves the bar. The odd indentation on the `_soundController.PlaySidebarSound()` line is left as it is. That call still happens at the same point, just before the chosen bar's slide starts.

I leave a few edge cases to the designer rather than guard them. A `slideTime` of zero or below is one: the wait then shrinks to the 0.1 s margin or less, and iTween's handling of a non-positive time would decide the look. It is an inspector value, and clamping it silently seems worse than an obvious instant slide. A `slideDistance` between -1 and 1 would make hidden bars count as shown. That is a nonsensical configuration rather than a supported one.

A test should pin down three things. With default fields, every tween targets x 350 or 0 with time 0.5 and linear easing, and the hide happens at 0.6 s. With a negative distance, a hidden bar actually slides in instead of being skipped. And after a switch with a custom `slideTime`, no bar is deactivated before its tween completes. It should also check that a second `SwitchSideBar` call made during the slide is still dropped, since `isAnim` handling is unchanged.

@@ -7,6 +7,16 @@
 	public GameObject hairsSideBar;
 	public GameObject earringsSideBar;
 	public GameObject crownsSideBar;
+
+	// Local x where the bars rest when hidden. A negative value makes them leave and enter from the left.
+	public float slideDistance = 350f;
+	// Length in seconds of each slide.
+	public float slideTime = 0.5f;
+	// Easing applied to every slide.
+	public iTween.EaseType slideEaseType = iTween.EaseType.linear;
+
+	// Extra time waited past slideTime so the tweens have finished before bars are hidden.
+	private const float slideSettleTime = 0.1f;
 
 	private bool isAnim;
 
@@ -37,13 +47,13 @@
 
 	IEnumerator SwitchSideBarE(GameObject sideBar)
 	{
-		// A bar whose local x is below 1 counts as already shown, and nothing changes.
-		if (sideBar.transform.localPosition.x < 1)
+		// A bar whose local x is within 1 of 0 counts as already shown, and nothing changes.
+		if (Mathf.Abs(sideBar.transform.localPosition.x) < 1)
 		{
 		}
 		else
 		{
-			// Every bar is activated and sent to x 350 while the chosen one slides in.
+			// Every bar is activated and sent to slideDistance while the chosen one slides in.
 			eyeSideBar.SetActive(true);
 			hairsSideBar.SetActive(true);
 			earringsSideBar.SetActive(true);
@@ -53,24 +63,18 @@
 			
 			
 			
-			iTween.MoveTo(eyeSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			iTween.MoveTo(hairsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			iTween.MoveTo(earringsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			
-			iTween.MoveTo(crownsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			// The chosen bar starts at 350 so it enters from the side the others leave to.
-			sideBar.transform.localPosition = new Vector3(350,0,0);
+			MoveSideBar(eyeSideBar, slideDistance);
+			MoveSideBar(hairsSideBar, slideDistance);
+			MoveSideBar(earringsSideBar, slideDistance);
+			MoveSideBar(crownsSideBar, slideDistance);
+
+			// The chosen bar starts at slideDistance so it enters from the side the others leave to.
+			sideBar.transform.localPosition = new Vector3(slideDistance,0,0);
 			  _soundController.PlaySidebarSound();
-			iTween.MoveTo(sideBar, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			MoveSideBar(sideBar, 0);
 
-
-
-			// 0.6 s outlasts the 0.5 s tweens, so the bars are hidden only after they finish.
-			yield return new WaitForSeconds(0.6f);
+			// Waiting slideSettleTime past slideTime lets the tweens finish before the bars are hidden.
+			yield return new WaitForSeconds(slideTime + slideSettleTime);
 			
 			eyeSideBar.SetActive(false);
 			hairsSideBar.SetActive(false);
@@ -89,14 +93,16 @@
 	void OffScreenAllSideBar()
 	{
 		// Moves the bars only; their active state is left as it is.
-		iTween.MoveTo(eyeSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(hairsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(earringsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(crownsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveSideBar(eyeSideBar, slideDistance);
+		MoveSideBar(hairsSideBar, slideDistance);
+		MoveSideBar(earringsSideBar, slideDistance);
+		MoveSideBar(crownsSideBar, slideDistance);
+	}
+
+	// Slides a bar to the given local x using the configured time and easing.
+	void MoveSideBar(GameObject bar, float x)
+	{
+		iTween.MoveTo(bar, iTween.Hash("position", new Vector3(x, 0, 0), "time", slideTime, "islocal", true, "easetype", slideEaseType));
 	}
 
 }
